The sweep settings dialog works out step type and direction from the stored options separately for each of the two record types, using identical logic. Keep that interpretation in one place so the two cannot drift apart. What the dialog shows must not change.

Both device branches of the constructor copy Options from the command header and then run the same two conditional expressions. Bit 0x0001 picks the Line or Log text for freqStep, and bit 0x0002 picks HighToLow or LowToHigh for freqDirection. The comment in the second branch even says that the bit layout is the same. If someone learns something new about those bits and corrects only one branch, the dialog would describe the same Options value differently depending on which device made the record.

I want one private method that takes the options value and hands back both texts, called from each branch where the expressions stand now. It needs nothing from the window, so it can be static, and out parameters let the existing freqStep and freqDirection locals stay as they are. The alternative is to decode once after the switch. That is shorter, but it would also run for record types that never fill Options. A zero there would decode to Log and LowToHigh, as if those were real settings, so I prefer to keep the decoding tied to the two branches that have a header to read.

The results stay equal for every value. With Options at 1, both branches give Line and LowToHigh today, and the shared method gives the same. With Options at 2, the result is Log and HighToLow before and after. Higher bits are still ignored: 4 gives Log and LowToHigh either way. The order also holds, because Options is assigned before the call in each branch.

The public constructor and properties are untouched, so the callers that build the dialog from a measurement and read IsDataValid need no change. A test should build the dialog for both record types with Options from 0 to 3 and check that the step and direction labels match between the types.

@@ -62,10 +62,7 @@
                     Options = tmpdata.header.Command.Options;
                     CountPoint = tmpdata.header.CountPoint;
                     //advanced settings from stored options
-                    freqStep = ((Options & 0x0001) > 0) ? Properties.Resources.Line : Properties.Resources.Log;//lin or log
-                    // Step type and direction come from the stored Options, so they show the
-                    // settings used for the measurement.
-                    freqDirection = ((Options & 0x0002) > 0) ? Properties.Resources.HighToLow : Properties.Resources.LowToHigh;//High - > Low or Low -> High        
+                    DecodeOptions(Options, out freqStep, out freqDirection);
                     Tenv_lbl.Visibility = Visibility.Collapsed;
                     Hm_lbl.Visibility = Visibility.Collapsed;
                     ChNum_lbl.Visibility = Visibility.Collapsed;
@@ -83,9 +80,7 @@
                     Tenv= data.header.Tenv;
                     Hm = data.header.Hm;
                     //advanced settings from stored options
-                    freqStep = ((Options & 0x0001) > 0) ? Properties.Resources.Line : Properties.Resources.Log;//lin or log
-                    // Same bit layout as the SFRA branch, read from the stored Options.
-                    freqDirection = ((Options & 0x0002) > 0) ? Properties.Resources.HighToLow : Properties.Resources.LowToHigh;//High - > Low or Low -> High        
+                    DecodeOptions(Options, out freqStep, out freqDirection);
                     Tenv_lbl.Visibility = Visibility.Visible;
                     // Content is appended with +=, so the label shows its XAML caption followed by
                     // the value; a Tenv of 23.5 adds ': 23.5'.
@@ -122,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored Options into the texts for step type and direction, so they show the
+        /// settings used for the measurement. Both device types share this bit layout.
+        /// </summary>
+        private static void DecodeOptions(uint options, out string freqStep, out string freqDirection)
+        {
+            freqStep = ((options & 0x0001) > 0) ? Properties.Resources.Line : Properties.Resources.Log;//lin or log
+            freqDirection = ((options & 0x0002) > 0) ? Properties.Resources.HighToLow : Properties.Resources.LowToHigh;//High -> Low or Low -> High
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to true lets a caller of ShowDialog tell this close apart from
